The translation template only ever fills a new entry with a copy of the original text. That keeps the game readable, but it leaves no way to check a language before anyone translates it. Text that never passes through a translation looks exactly like text that does, and a label that would overflow once the words get longer stays hidden. I'd like callers to be able to ask for a pseudo-translation instead. New entries would be filled with recognisably altered, somewhat longer text, with anything the engine interprets inside the text left intact. The default behaviour must not change.

Today `Generate` writes two kinds of entry, and both are filled with a copy of the original. Each dialogue block prints the line twice, once as a comment and once as the live line. Each `strings` entry is `old` and `new` with the same quoted text. The class summary states this outright: the game reads the same in that language until someone translates it. That is a sensible default for a translator. It is useless to the developer who wants to know whether the game is actually ready to be translated.

Two questions can't be answered from a copied template. The first is whether every visible text really goes through `Translation.Str` or a `translate` block. The hard-coded `PlayerWords` list and its "keep them in step" warning show how easily something slips. The second is whether the UI has room for longer words. Most languages run longer than English, and buttons like "Q.Save" or "Prefs" are tight. The standard answer is pseudo-localisation: a fake language whose text is still readable, obviously altered, framed, and longer. So this is a feature of this file's own job, producing the template. It is not a runtime concern.

I'll add an optional `bool pseudo = false` as the last parameter of `Generate`. The launcher and the command-line program both call it with just a project and a language. They keep compiling and keep getting copies, so nothing they see changes. A caller that passes `true` gets pseudo-translated text in the live line of each new dialogue block and in each `new` of the strings block. The comment line and `old` stay the original. `old` has to, because that is the key the lookup matches. The comment has to as well, because that is what a real translator will eventually work from.

An alternative would be to derive the mode from the language name, say treating "pseudo" specially. That hides behaviour in a magic value and stops someone generating a pseudo language under whatever code they like. An explicit flag is plainer. Another alternative is a separate method that rewrites existing entries. That conflicts with the file's rule that an earlier run's file is only appended to, never rewritten, because it may hold translations by now. So the flag affects only the entries this run adds. Entries already present keep whatever they hold, and I'll say so in the parameter's doc.

The transformation needs a letter table and a function. For the table I'll use a `Dictionary<char, string>` next to `PlayerWords`. It maps common consonants to accented look-alikes (t→ţ, s→š, n→ñ and so on). It maps the five vowels, in both cases, to a doubled accented form (a→åå, e→éé, o→øø). Doubling the vowels is what lengthens the text, with no separate padding rule. English text is heavily vowel-laden, so it grows noticeably, roughly in line with real translations. Everything not in the table passes through: digits, punctuation, whitespace, newlines and letters from other scripts. The result is wrapped in « and ». These are Latin-1 characters that most fonts carry, and unlike square brackets they cannot be mistaken for anything the engine interprets.

That last point is the main edge case. Text in this kind of engine probably carries things the engine reads itself: a value to substitute in square brackets, a text tag or format item in braces. If those were pseudo-translated, `[name]` would become `[ñååméé]` and the line would break instead of merely looking odd. So `Pseudo` copies any span from `[` or `{` through the next matching `]` or `}` exactly as it stands. An unclosed bracket copies the rest of the string unchanged. That loses a little pseudo-ness but never corrupts anything. A literal doubled bracket is treated the same way, as a span up to the next closer, which is again harmless.

The transformation must happen before quoting, not after. `Quote` escapes backslashes, quotes, newlines and tabs so the tokenizer reads them back. The new code runs `Pseudo` on the raw text and then `Quote` on the result. The escapes therefore come out identical, and a real newline in a string such as the "Loading will lose unsaved progress." message stays a newline. The accented characters go through `File.AppendAllText`, which writes UTF-8. The script reader probably decodes them as such, but that still has to be checked against the tokenizer.

For dialogue, the line is built from an optional speaker and the text. When `SpeakerIsName` is set, the speaker is a quoted literal name drawn as text, so in pseudo mode it should be altered like any other visible word. When the speaker is a character reference, it is code and must stay untouched. Building this twice inline would be unreadable, so I'll pull it into a small static `SayLine(SayInstr, Func<string, string>)`. It is called with the identity for the comment and with `Pseudo` for the live line. A static helper rather than a local function avoids losing the nullability knowledge about `say` inside a closure. The existing code already relies on the pattern check above to treat `say` as non-null.

Menu captions share this path, because `MenuInstr.Prompt` is handled as a `SayInstr` in the same loop. Menu options, input prompts, character names, screen texts, `_()`-marked literals and the player's own words all end in the single `strings` block. So changing the one `new` line covers all of them. The `where` comments, the dedup through `seen` and the skip of texts already translated are untouched. A second pseudo run therefore still adds nothing.

Two examples. A string "Start": today the template gets `old "Start"` and `new "Start"`. With `pseudo` it gets `old "Start"` and `new "«Šţååŕţ»"`, eight characters in place of five. A dialogue line by character `e` saying "Hello, [name]!" today becomes the comment `# e "Hello, [name]!"` and the same live line. With `pseudo` the live line is `e "«Ĥééļļøø, [name]!»"`. The speaker reference and the substitution are intact, and the comment is unchanged.

Besides the new parameter, the class summary has to be amended, because it claims every entry starts as a copy. The `Generate` doc gains a parameter description. The dialogue line construction and the strings `new` line change. Two helpers are added after `Quote`. The return value, file names, file order, the appending behaviour and the text written without the flag stay exactly as they are.

A test should pin down several things. Without the flag, output is byte-for-byte what it is now. With it, `old` and the comment line keep the original while `new` and the live line are transformed. Bracketed and braced spans survive, including an unclosed one at the end. Newlines and quotes come out escaped as before. A named speaker is pseudo-translated while a character speaker is not. A second run adds nothing in either mode.

Letters outside the table, such as accented input or CJK text, are copied unchanged apart from the framing marks. That is fine, since pseudo-localisation is meant to be run on the source language.

@@ -8,7 +8,10 @@
 /// <c>translate &lt;language&gt; &lt;id&gt;:</c> block for each line of dialogue, beside the
 /// script it comes from, and one <c>translate &lt;language&gt; strings:</c> block for the texts
 /// that go through <see cref="Translation.Str"/>. Every entry starts as a copy of the original, so
-/// the game reads the same in that language until someone translates it.
+/// the game reads the same in that language until someone translates it; or, when a
+/// pseudo-translation is asked for, as the original with its letters swapped for accented look-alikes,
+/// its vowels doubled and the whole in « », so that text which never goes through a translation
+/// stands out, and so does a label with no room for longer words.
 /// </summary>
 public static class TranslationTemplate
 {
@@ -42,11 +45,31 @@
     ];
 
     /// <summary>
+    /// What a pseudo-translation puts for a letter: an accented look-alike that still reads as the
+    /// original, vowels twice so the text comes out noticeably longer, as most translations do.
+    /// A letter not listed is kept.
+    /// </summary>
+    private static readonly Dictionary<char, string> PseudoLetters = new()
+    {
+        ['a'] = "åå", ['e'] = "éé", ['i'] = "íí", ['o'] = "øø", ['u'] = "üü",
+        ['A'] = "ÅÅ", ['E'] = "ÉÉ", ['I'] = "ÍÍ", ['O'] = "ØØ", ['U'] = "ÜÜ",
+        ['c'] = "ç", ['d'] = "ð", ['g'] = "ĝ", ['h'] = "ĥ", ['j'] = "ĵ", ['k'] = "ķ", ['l'] = "ļ",
+        ['n'] = "ñ", ['r'] = "ŕ", ['s'] = "š", ['t'] = "ţ", ['w'] = "ŵ", ['y'] = "ý", ['z'] = "ž",
+        ['C'] = "Ç", ['D'] = "Ð", ['G'] = "Ĝ", ['H'] = "Ĥ", ['J'] = "Ĵ", ['K'] = "Ķ", ['L'] = "Ļ",
+        ['N'] = "Ñ", ['R'] = "Ŕ", ['S'] = "Š", ['T'] = "Ţ", ['W'] = "Ŵ", ['Y'] = "Ý", ['Z'] = "Ž",
+    };
+
+    /// <summary>
     /// Adds an entry for everything that has none yet in <paramref name="language"/>, so a second
     /// run adds nothing. Returns each file added to (relative to the project root) with how many
     /// entries it got; an empty list means everything already has one.
     /// </summary>
-    public static List<(string File, int Count)> Generate(GameProject project, string language)
+    /// <param name="pseudo">
+    /// Fill the new entries with a pseudo-translation of the original instead of a copy of it. The
+    /// comment above a line and a string's <c>old</c> stay the original; entries already there are
+    /// left as they are.
+    /// </param>
+    public static List<(string File, int Count)> Generate(GameProject project, string language, bool pseudo = false)
     {
         var program = project.Program!;
         var added = new List<(string File, StringBuilder Text, int Count)>();
@@ -63,9 +86,10 @@
         {
             var say = instr as SayInstr ?? (instr as MenuInstr)?.Prompt;
             if (say?.LineId is not { } lineId || translatedLines?.ContainsKey(Translation.Id(lineId)) == true) continue;
-            string line = (say.Speaker == null ? "" : (say.SpeakerIsName ? Quote(say.Speaker) : say.Speaker) + " ") + Quote(say.Text);
+            // the comment keeps the original; the line to rewrite is a copy or its pseudo-translation
+            string line = SayLine(say, s => s), translated = pseudo ? SayLine(say, Pseudo) : line;
             Add(TlFile(language, say.Pos.File),
-                $"# {say.Pos.File}:{say.Pos.Line}\ntranslate {language} {Translation.Id(lineId)}:\n\n    # {line}\n    {line}\n\n", 1);
+                $"# {say.Pos.File}:{say.Pos.Line}\ntranslate {language} {Translation.Id(lineId)}:\n\n    # {line}\n    {translated}\n\n", 1);
         }
 
         // Strings: what the runtime and the player look up with Translation.Str.
@@ -143,7 +167,7 @@
             {
                 // where it comes from, once for a run of entries from the same place
                 if (where != last) block.Append($"    # {last = where}\n");
-                block.Append($"    old {Quote(text)}\n    new {Quote(text)}\n\n");
+                block.Append($"    old {Quote(text)}\n    new {Quote(pseudo ? Pseudo(text) : text)}\n\n");
             }
             Add($"tl/{language}/strings.vns", block.ToString(), strings.Count);
         }
@@ -166,4 +190,35 @@
     /// <summary>Text in quotes, escaped the way the tokenizer reads it back.</summary>
     private static string Quote(string s) =>
         "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+
+    /// <summary>
+    /// A line of dialogue as a script writes it, with <paramref name="text"/> applied to what is
+    /// drawn as text: the line itself and a speaker given by name, not a character's variable.
+    /// </summary>
+    private static string SayLine(SayInstr say, Func<string, string> text) =>
+        (say.Speaker == null ? "" : (say.SpeakerIsName ? Quote(text(say.Speaker)) : say.Speaker) + " ") + Quote(text(say.Text));
+
+    /// <summary>
+    /// <paramref name="s"/> pseudo-translated: each letter by its look-alike, the whole in « ». What
+    /// lies in [ ] or { } is copied as it stands, since the engine may read it (a value to fill in, a
+    /// text tag or a format item), and changing it would break the line rather than show it.
+    /// </summary>
+    private static string Pseudo(string s)
+    {
+        var text = new StringBuilder("«");
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] is '[' or '{')
+            {
+                // up to the matching close, or to the end when there is none
+                int end = s.IndexOf(s[i] == '[' ? ']' : '}', i + 1);
+                if (end < 0) end = s.Length - 1;
+                text.Append(s, i, end - i + 1);
+                i = end;
+            }
+            else if (PseudoLetters.TryGetValue(s[i], out var letter)) text.Append(letter);
+            else text.Append(s[i]);
+        }
+        return text.Append('»').ToString();
+    }
 }
